A USB level monitor can leave its client open with nothing left to close it. If Start opens the client but gets no listener thread, it returns with the client still assigned, and Stop does nothing because the monitor never counted as connected. If sending the end request throws during Stop, the thread and client are left running, and later calls return early. Both cases should release everything they hold: after a failed Start, NetClient is null again, and a Stop whose request fails still tears down while the exception reaches the caller. Normal starts and stops stay as they are.

The monitor owns two things while it runs, a NetClient on port 10002 and a listener thread, and IsConnected is the flag that says they need releasing. Stop and ConnectionLost both trust that flag: when it is false they do nothing. That is sound only if a false flag always means nothing is held. I see two paths where it does not, and both end with a client that no later call on this class closes.

The first is in Start. The client is opened and assigned before the listener thread is requested, and IsConnected becomes true only after the thread has been started. When the thread comes back null, Start logs a warning and returns. The existing comment even admits that a client assigned before the failure stays assigned. Since the flag is still false, Stop returns at once and ConnectionLost skips its block, so neither helps.

Take Start with module IDs 3 and 7 when no thread is created. Under the present lines IsConnected is false and NetClient still holds the client for port 10002. A second Start with the same IDs passes the same check, asks for another port object and overwrites NetClient, so the first client is dropped without being closed. With the new lines the failed Start closes the client and sets NetClient back to null before returning, and the second Start begins from a clean state.

The second path is in Stop. It clears IsConnected first, then serializes and writes the end request, and only afterwards ends the thread and closes the client. If Serialize or Write throws, everything after it is skipped. The flag is already false by then, so a second Stop returns immediately and ConnectionLost does nothing. A link that has just gone away is the likely moment for such a failure, though whether Write throws or reports the problem some other way in that case still has to be checked.

For that case, suppose a connected monitor is stopped and Write throws. Today the exception leaves Stop with IsConnected false, ListenerThread set and NetClient set. The listener thread reads through this same NetClient and checks it for null, so it probably goes on polling a client nobody intends to use. With the new lines the exception still leaves Stop, but by then the thread has been ended and both properties are null.

I considered moving the IsConnected assignment in Stop to after the write, so that a failed Stop could be retried. I prefer not to, because clearing the flag first is what keeps a second Stop or a ConnectionLost arriving in the middle from acting on the same objects. A try with a finally keeps that order and guarantees the release on the first attempt. I also don't want to catch the exception: callers get it today, and swallowing it would hide a failed request.

Opening the client after creating the thread would avoid the Start problem on paper, but the listener takes this monitor and looks at its NetClient, so the client has to be in place beforehand. Closing it on the failure path is the smaller and safer choice. The other early returns need nothing: with a null interface no client has been requested, and with a null client there is nothing to close.

That gives three callers for the same teardown: ConnectionLost, Stop and the failed Start. I put it in one private method, ReleaseUsbConnection, which keeps the order ConnectionLost uses now: end the thread, drop the request, close the client. The steps are guarded by null checks, so the failed Start, which has a client but no thread, can use it safely. ConnectionLost keeps its own IsConnected check and still writes no end request. The comment about the client staying assigned becomes false, so it has to change, and the class summary should state the two guarantees.

What a caller can notice is small. After a Start that gets no thread, NetClient reads null instead of a stale client, and the log gains the existing message about closing the client after the warning. PortId still holds 10002, as it does today. On an ordinary Stop the request is still written before the release, and the finally block runs straight after it. One limit remains: if the release itself throws while a write failure is propagating, the later exception replaces the first. I accept that.

A test needs a fake client and a thread factory that can return null. It should pin that a failed Start closes the client exactly once, leaves NetClient null and IsConnected false, and that a following Start works. For Stop, it should make Write throw and check that the same exception arrives, that the thread is ended, that the client is closed and that another Stop does nothing. A plain Stop should still show the end request written before the close.

@@ -1,10 +1,11 @@
 /*
  * Adapts level metering to a USB link. Start opens a NetClient on PortId 10002 through IDEForm's
  * interface, creates and starts a monitor listener thread through NetFactory, and then writes a
- * start request built from the module IDs. Stop sends the matching end request, ends the thread
- * and closes the client. ConnectionLost does the same teardown without writing anything. The
- * module-list and interval overrides are no-ops, so the monitored modules change only through
- * Start.
+ * start request built from the module IDs. If no listener thread can be created, Start closes the
+ * client again. Stop sends the matching end request, ends the thread and closes the client; the
+ * thread and client are released even when sending the request throws. ConnectionLost does the
+ * same teardown without writing anything. The module-list and interval overrides are no-ops, so
+ * the monitored modules change only through Start.
  */
 using System;
 using System.Diagnostics;
@@ -41,19 +42,7 @@
             if (this.IsConnected)
             {
                 this.IsConnected = false;
-                if (this.ListenerThread != null)
-                {
-                    ApplicationLog.Debug("End USB Monitor Thread");
-                    this.ListenerThread.End();
-                    this.ListenerThread = null;
-                }
-                LevelMonitorRequest = null;
-                if (NetClient != null)
-                {
-                    ApplicationLog.Debug("Close USB Monitor Net Client\n");
-                    NetClient.Close();
-                    NetClient = null;
-                }
+                ReleaseUsbConnection();
             }
         }
 
@@ -82,8 +71,9 @@
             // request with the new module IDs over the existing client.
             if(this.IsConnected == false)
             {
-                // Each early return leaves IsConnected false and sends no request; a NetClient
-                // assigned before the failure stays assigned.
+                // Each early return leaves IsConnected false and sends no request. Stop and
+                // ConnectionLost ignore a monitor that is not connected, so a NetClient opened
+                // before the failure has to be closed here.
                 if(IDEForm.Instance.m_pInterface == null)
                 {
                     ApplicationLog.Debug("WARNING: UsbLevelMonitor Start failed due to null UsbInterface");
@@ -104,6 +94,7 @@
                 if(ListenerThread == null)
                 {
                     ApplicationLog.Debug("WARNING: UsbLevelMonitor Start failed due to null Monitor Thread");
+                    ReleaseUsbConnection();
                     return;
                 }
 
@@ -134,14 +125,29 @@
             // IsConnected is cleared first, so a second Stop or a later ConnectionLost returns
             // without acting.
             IsConnected = false;
-            if(NetClient != null)
+            try
             {
-                // The End request uses the module list from the last Start and is written before
-                // the thread is ended and the client is closed.
-                byte[] packets = LevelMonitorRequest.Serialize(Net.LevelMonitorRequest.RequestType.End);
-                ApplicationLog.Debug("\nAttempt to SEND_MONITOR_STOP request");
-                NetClient.Write(packets, (uint)packets.Length);
+                if(NetClient != null)
+                {
+                    // The End request uses the module list from the last Start and is written
+                    // before the thread is ended and the client is closed.
+                    byte[] packets = LevelMonitorRequest.Serialize(Net.LevelMonitorRequest.RequestType.End);
+                    ApplicationLog.Debug("\nAttempt to SEND_MONITOR_STOP request");
+                    NetClient.Write(packets, (uint)packets.Length);
+                }
             }
+            finally
+            {
+                // No later call would release these, since IsConnected is already false; an
+                // exception from the request still reaches the caller.
+                ReleaseUsbConnection();
+            }
+        }
+
+        // Ends the listener thread, drops the request and closes the client. Whatever is not set
+        // is skipped, so a Start that failed half way can use it too.
+        private void ReleaseUsbConnection()
+        {
             if(ListenerThread != null)
             {
                 ApplicationLog.Debug("End USB Monitor Thread");
